Many captions in StrAccess are declared side by side on consecutive text ids: search range bounds and hints, view names, match modes, context menu entries and so on. Each getter in these runs writes its id twice, once per lookup. If only one number is changed, or a neighbouring entry is copied and half updated, the code still compiles and silently joins results for two different captions. Each caption in these runs should state its id exactly once, so the two lookups cannot disagree. Property names and returned strings must stay as they are, and entries outside these runs can wait.

Every getter I am looking at has the same body. It calls LangUtils.GetTextIdToDisplay with an int literal, calls ResourceTextAccess.Instance.GetString with the same number as a uint literal, and returns the first result joined to the second. The property name says which caption is meant, but the number that actually selects it stands in two places on the same line.

Nothing ties those two places together. The compiler sees an int constant and a uint constant and has no reason to compare them. If one is changed and the other is not, the getter still builds and still returns a string. What comes back then combines the result for one id with the result for another.

The risk is highest where entries declared next to each other carry consecutive ids. RepeatSearch and StructureType use 20550 and 20551, the searchRange entries use 20589 and 20590, and the match modes run from 33915 to 33918. A new entry there is most naturally made by copying the one above and bumping the number by one. If only one of the two numbers is bumped, the other still points at a real caption in the same run, so the result probably looks believable on screen.

Take searchRangeFrom. Today it passes 20589 to the first lookup and 20589u to the second. Suppose someone renumbers it and leaves it with 20589 and 20590u. The property would then return the first lookup's result for 20589 followed by the resource text that belongs to searchRangeTo. The lower bound would be captioned with the upper bound's text, and no error would appear anywhere.

The remedy is to let each of these getters name its id once and have one place hand it to both lookups. I add a private static method, GetText, that takes the id as an int, calls GetTextIdToDisplay with it, calls GetString with the same value cast to uint, and concatenates them in the present order. With that in place, searchRangeFrom becomes a return of GetText(20589). A wrong number can still be typed, but it selects one wrong caption consistently instead of mixing two.

I choose int for the parameter because the first lookup receives plain int literals today, while the second receives literals with the u suffix. That suggests the first method takes an int and the second a uint, though a plain constant would also convert to a uint parameter, so the first signature still has to be checked when this builds. The cast for the second call is harmless for these ids, since all of them are positive and far below the int limit.

One alternative is a named constant per caption, used in both calls. It would also remove the duplicated number, but it would add forty names that merely repeat the property names, and each getter would still have to pass the right constant twice. Copying an entry and changing one of the two constants would recreate the same fault. A single argument to a single method leaves no second place to forget.

Another tempting idea is to derive ids from each other, for instance taking BuildingCEView as CEView plus one. The comment in BuildingPartitionView already warns that the one-apart relation holds only in the literals and that no code derives one id from the other. I keep it that way: every getter still spells out its own number, and consecutive numbering stays a fact about the data rather than a rule in the code.

With the body reduced to one short call, I also write these accessors on a single line. The id then stands almost directly under the property name, and a run such as strExact, strContains, strBegins and strEnds can be read as a short column of numbers. A skipped or repeated id becomes much easier to spot, which serves the same purpose as stating the id once. Where a getter carries an explanatory comment, the comment moves just above the accessor, inside the property braces, with its wording unchanged.

I limit the work to runs that are declared side by side with consecutive ids, which comes to forty getters. Those are where a half-made change most easily lands on another caption from the same group. Entries outside the runs keep the long form for now; they behave exactly as before and can move over later without affecting callers. The summary on GetText records which entries use it and why, so the two forms do not look accidental.

Evaluation stays as it is. For strPrev, the present line calls GetTextIdToDisplay(33903), then reads Instance and calls GetString(33903u), and joins the results. Through GetText the same two calls happen in the same order with the same values. If the first returned an empty string and the second returned "Previous", both forms would give "Previous". An exception from either lookup would still reach the caller, with one more private method in the stack trace.

The existing notes about behaviour also remain true. PrzypiszDoWszystkichPasujacych still turns a null from either lookup into an empty part, because the joining is still ordinary string concatenation. BuildingThermalBridgeView still does the work on every read, since GetText stores nothing. The header at the top says each getter passes its id to both lookups; I word it so that it covers going through GetText as well as calling them directly.

Outside the class nothing should be noticeable. All property names, their public static visibility and the string type are unchanged, and there is still no setter. These properties are probably read from markup or other controls by name, and such uses keep resolving as they do now. GetText is private, so it adds nothing to the public surface and does not invite callers to pass raw ids of their own.

A test should pin the values rather than the shape. For each of the forty properties, it can compare the result with the two lookups joined for the expected id, written out independently in the test: searchRangeFrom against 20589, searchRangeTo against 20590, strEnds against 33918, BuildingThermalBridgeView against 34234. That would catch a digit mistyped while converting these entries, which is the one real danger of this work. A second check that neighbours such as CollapseAll and CollapseRest use different ids would guard against a copied number.

@@ -1,6 +1,7 @@
 /*
  * Provides display strings through static read-only properties, each bound to a single numeric
- * text id. Each getter passes that id to LangUtils.GetTextIdToDisplay and to
+ * text id. Each getter passes that id, directly or through GetText, to
+ * LangUtils.GetTextIdToDisplay and to
  * ResourceTextAccess.Instance.GetString, and concatenates the two results with the former first.
  * The class holds no fields, so every read performs both lookups again and yields a new string. No
  * getter depends on another, and no call order is required.
@@ -16,6 +17,18 @@
 	/// </summary>
 	public class StrAccess
 	{
+		/// <summary>
+		/// Returns the display string for one text id: the result of LangUtils.GetTextIdToDisplay
+		/// directly followed by the result of ResourceTextAccess.Instance.GetString. Both lookups
+		/// receive the same id, so a getter that uses this method states its id only once.
+		/// Entries declared side by side on consecutive ids use it, because a mismatch between
+		/// the two lookups there would pick up the text of a neighbouring entry.
+		/// </summary>
+		private static string GetText(int textId)
+		{
+			return LangUtils.GetTextIdToDisplay(textId) + ResourceTextAccess.Instance.GetString((uint)textId);
+		}
+
 		public static string ctgstringEdycja
 		{
 			get
@@ -37,18 +50,12 @@
 
 		public static string RepeatSearch
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20550) + ResourceTextAccess.Instance.GetString(20550u);
-			}
+			get { return GetText(20550); }
 		}
 
 		public static string StructureType
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20551) + ResourceTextAccess.Instance.GetString(20551u);
-			}
+			get { return GetText(20551); }
 		}
 
 		public static string StructureTypeIsSynchronizedWithEditScope
@@ -112,69 +119,45 @@
 
 		public static string strInstalacjaGrzewczaIChlodnicza
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20581) + ResourceTextAccess.Instance.GetString(20581u);
-			}
+			get { return GetText(20581); }
 		}
 
 		public static string strInstalacjaGrzewcza
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20582) + ResourceTextAccess.Instance.GetString(20582u);
-			}
+			get { return GetText(20582); }
 		}
 
 		public static string strInstalacjaChlodnicza
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20583) + ResourceTextAccess.Instance.GetString(20583u);
-			}
+			get { return GetText(20583); }
 		}
 
 		public static string searchRangeFrom
 		{
-			get
-			{
-				// searchRangeFrom and searchRangeTo use 20589 and 20590, and their hint
-				// counterparts use 20594 and 20595. Exchanging the literals within a pair would
-				// swap the texts the two properties return.
-				return LangUtils.GetTextIdToDisplay(20589) + ResourceTextAccess.Instance.GetString(20589u);
-			}
+			// searchRangeFrom and searchRangeTo use 20589 and 20590, and their hint
+			// counterparts use 20594 and 20595. Exchanging the literals within a pair would
+			// swap the texts the two properties return.
+			get { return GetText(20589); }
 		}
 
 		public static string searchRangeTo
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20590) + ResourceTextAccess.Instance.GetString(20590u);
-			}
+			get { return GetText(20590); }
 		}
 
 		public static string searchNumberRangeFromHint
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20594) + ResourceTextAccess.Instance.GetString(20594u);
-			}
+			get { return GetText(20594); }
 		}
 
 		public static string searchNumberRangeToHint
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20595) + ResourceTextAccess.Instance.GetString(20595u);
-			}
+			get { return GetText(20595); }
 		}
 
 		public static string searchTextHint
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(20596) + ResourceTextAccess.Instance.GetString(20596u);
-			}
+			get { return GetText(20596); }
 		}
 
 		public static string searchSaveInSettings
@@ -251,39 +234,27 @@
 
 		public static string PartitionView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(30829) + ResourceTextAccess.Instance.GetString(30829u);
-			}
+			get { return GetText(30829); }
 		}
 
 		public static string VentilationZoneView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(30830) + ResourceTextAccess.Instance.GetString(30830u);
-			}
+			get { return GetText(30830); }
 		}
 
 		public static string BuildingPartitionView
 		{
-			get
-			{
-				// In the shown pairs PartitionView/BuildingPartitionView,
-				// VentilationZoneView/BuildingVentilationZoneView, CEView/BuildingCEView and
-				// ThermalBridgeView/BuildingThermalBridgeView, the Building variant's literal is
-				// one more than its partner's. This holds only in the literals; no code derives
-				// one id from the other.
-				return LangUtils.GetTextIdToDisplay(30831) + ResourceTextAccess.Instance.GetString(30831u);
-			}
+			// In the shown pairs PartitionView/BuildingPartitionView,
+			// VentilationZoneView/BuildingVentilationZoneView, CEView/BuildingCEView and
+			// ThermalBridgeView/BuildingThermalBridgeView, the Building variant's literal is
+			// one more than its partner's. This holds only in the literals; no code derives
+			// one id from the other.
+			get { return GetText(30831); }
 		}
 
 		public static string BuildingVentilationZoneView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(30832) + ResourceTextAccess.Instance.GetString(30832u);
-			}
+			get { return GetText(30832); }
 		}
 
 		public static string OZCModuleName
@@ -424,34 +395,22 @@
 
 		public static string ScopeWOD
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(29183) + ResourceTextAccess.Instance.GetString(29183u);
-			}
+			get { return GetText(29183); }
 		}
 
 		public static string ScopeKAN
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(29184) + ResourceTextAccess.Instance.GetString(29184u);
-			}
+			get { return GetText(29184); }
 		}
 
 		public static string CEView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(31346) + ResourceTextAccess.Instance.GetString(31346u);
-			}
+			get { return GetText(31346); }
 		}
 
 		public static string BuildingCEView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(31347) + ResourceTextAccess.Instance.GetString(31347u);
-			}
+			get { return GetText(31347); }
 		}
 
 		public static string strSortujWg
@@ -488,111 +447,72 @@
 
 		public static string WidokPelny
 		{
-			get
-			{
-				// WidokPelny, WidokUproszczony and WidokWgTypow use 33701–33703, while
-				// WidokPelnyUproszczony above uses 31790. Each getter's literal must be checked on
-				// its own rather than assumed from its group.
-				return LangUtils.GetTextIdToDisplay(33701) + ResourceTextAccess.Instance.GetString(33701u);
-			}
+			// WidokPelny, WidokUproszczony and WidokWgTypow use 33701–33703, while
+			// WidokPelnyUproszczony above uses 31790. Each getter's literal must be checked on
+			// its own rather than assumed from its group.
+			get { return GetText(33701); }
 		}
 
 		public static string WidokUproszczony
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33702) + ResourceTextAccess.Instance.GetString(33702u);
-			}
+			get { return GetText(33702); }
 		}
 
 		public static string WidokWgTypow
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33703) + ResourceTextAccess.Instance.GetString(33703u);
-			}
+			get { return GetText(33703); }
 		}
 
 		public static string BuildingRoomsView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33728) + ResourceTextAccess.Instance.GetString(33728u);
-			}
+			get { return GetText(33728); }
 		}
 
 		public static string BuildingElementsView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33729) + ResourceTextAccess.Instance.GetString(33729u);
-			}
+			get { return GetText(33729); }
 		}
 
 		public static string CzyUsunacArkusz
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33733) + ResourceTextAccess.Instance.GetString(33733u);
-			}
+			get { return GetText(33733); }
 		}
 
 		public static string NetDodajTraseProfilu
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33734) + ResourceTextAccess.Instance.GetString(33734u);
-			}
+			get { return GetText(33734); }
 		}
 
 		public static string strPrev
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33903) + ResourceTextAccess.Instance.GetString(33903u);
-			}
+			get { return GetText(33903); }
 		}
 
 		public static string strNext
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33904) + ResourceTextAccess.Instance.GetString(33904u);
-			}
+			get { return GetText(33904); }
 		}
 
 		public static string strExact
 		{
-			get
-			{
-				// strExact, strContains, strBegins and strEnds use 33915 through 33918 in
-				// declaration order. strSearchMode, declared after them, uses 33920.
-				return LangUtils.GetTextIdToDisplay(33915) + ResourceTextAccess.Instance.GetString(33915u);
-			}
+			// strExact, strContains, strBegins and strEnds use 33915 through 33918 in
+			// declaration order. strSearchMode, declared after them, uses 33920.
+			get { return GetText(33915); }
 		}
 
 		public static string strContains
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33916) + ResourceTextAccess.Instance.GetString(33916u);
-			}
+			get { return GetText(33916); }
 		}
 
 		public static string strBegins
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33917) + ResourceTextAccess.Instance.GetString(33917u);
-			}
+			get { return GetText(33917); }
 		}
 
 		public static string strEnds
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33918) + ResourceTextAccess.Instance.GetString(33918u);
-			}
+			get { return GetText(33918); }
 		}
 
 		public static string strSearchMode
@@ -605,18 +525,12 @@
 
 		public static string strContextMenuSelectAll
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33949) + ResourceTextAccess.Instance.GetString(33949u);
-			}
+			get { return GetText(33949); }
 		}
 
 		public static string strContextMenuSelectRegion
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(33950) + ResourceTextAccess.Instance.GetString(33950u);
-			}
+			get { return GetText(33950); }
 		}
 
 		public static string rsLevelGlobal
@@ -631,63 +545,42 @@
 
 		public static string CollapseAll
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(34003) + ResourceTextAccess.Instance.GetString(34003u);
-			}
+			get { return GetText(34003); }
 		}
 
 		public static string CollapseRest
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(34004) + ResourceTextAccess.Instance.GetString(34004u);
-			}
+			get { return GetText(34004); }
 		}
 
 		public static string PrzypiszDoWszystkichPasujacych
 		{
-			get
-			{
-				// A null from either lookup counts as empty under C# string concatenation, so the
-				// property returns a string, possibly empty, rather than null.
-				return LangUtils.GetTextIdToDisplay(34056) + ResourceTextAccess.Instance.GetString(34056u);
-			}
+			// A null from either lookup counts as empty under C# string concatenation, so the
+			// property returns a string, possibly empty, rather than null.
+			get { return GetText(34056); }
 		}
 
 		public static string ZostalyZanaczonePrzegrodyKtoreNiePasujaDoDefinicji
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(34057) + ResourceTextAccess.Instance.GetString(34057u);
-			}
+			get { return GetText(34057); }
 		}
 
 		public static string Strona
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(34058) + ResourceTextAccess.Instance.GetString(34058u);
-			}
+			get { return GetText(34058); }
 		}
 
 		public static string ThermalBridgeView
 		{
-			get
-			{
-				return LangUtils.GetTextIdToDisplay(34233) + ResourceTextAccess.Instance.GetString(34233u);
-			}
+			get { return GetText(34233); }
 		}
 
 		public static string BuildingThermalBridgeView
 		{
-			get
-			{
-				// Each read allocates a new concatenated string. Code that reads it many times,
-				// for example while filling a list, gets an equal but separate string on each
-				// access unless it stores the result.
-				return LangUtils.GetTextIdToDisplay(34234) + ResourceTextAccess.Instance.GetString(34234u);
-			}
+			// Each read allocates a new concatenated string. Code that reads it many times,
+			// for example while filling a list, gets an equal but separate string on each
+			// access unless it stores the result.
+			get { return GetText(34234); }
 		}
 	}
 }
